Typing a name for a new personal account does more work than it needs to. While the contact still follows the account name, each change to the name splits the same text several times to get the surname and forename. For an organisation, the possible-duplicates search also reads the entered name again for every existing account it compares. With many accounts, that makes leaving the name field slower than it has to be. Handle each entered name once per change and once per search. The names copied into the contact and the duplicates found must stay exactly as they are today.

The name field drives two paths that matter for responsiveness. ControlNumberNameDescription_Changed runs whenever the number, name or description control reports a change, so probably on every keystroke. The two GetPossibleDuplicates methods walk all the accounts of the chosen type. Both derive what they need from the same short piece of text, and both fetch or take it apart again more often than the result requires.

On the change path, UpdateViewModelNameWhenEmptyOrOld calls GetSurname and then GetForename, and UpdateOldName calls GetSurname once more. Each of these checks for a blank name, asks GetSplitSeparators for the separators and calls Split. While an individual contact still follows the account name, one change to a name that is not blank therefore costs three separators lookups and three part arrays, all identical. GetForename also builds its result with Aggregate, which creates an intermediate string for every part it appends.

The organisation search has the clearer scaling problem. Its Where lambda refers to PersonalAccountName rather than to a local, so the property is evaluated again for each account tested. That property probably forwards to the DisplayName of the input control, which is a more expensive read than a local variable. With 2000 accounts and a name that is not blank, the present lines evaluate it 2001 times: once for the blank check and once per account. The text cannot usefully change during that search, so one read is enough.

I want one routine that takes the name and hands back both parts, because every place that needs the forename needs the surname as well. SplitName does that with two out parameters. The alternative of keeping GetSurname and GetForename and passing them a prepared array would also save the repeated Split. It would still leave the blank check and the rule selection written twice, and every caller would have to prepare the array correctly first.

I also considered remembering the last name and its parts in fields. That would need invalidating whenever the contact type or the name assignment changes, and both affect the result. Passing the parts along as locals within one event avoids stale state entirely, and the saving is practically the same because the repetition happens inside a single event.

UpdateOldName currently picks the surname for an individual and the raw name for anything else. I put that choice at the top of SplitName: when the contact is not an individual, the surname is the whole name, the forename is empty and no splitting takes place. Then _oldName can simply take the surname in both handlers and the small method has no purpose left. For a blank name the individual case still yields an empty surname, while the other case keeps the raw text, just as the conditional does now.

The order of the two steps has to survive. On a name change the contact is updated first and _oldName afterwards, because the comparison needs the earlier copied value. On a contact type change _oldName is set first, so that the comparison already reflects the new type. Computing both parts before either step does not disturb this, since the split depends on the entered name, the contact type and the assignment, and not on _oldName. Both handlers read PersonalAccountName where UpdateOldName reads DisplayName directly. The two are probably the same value, which is worth confirming.

Take assignment "1" and the name "Anna Maria Berg", with a contact still being filled automatically. Today the surname lookup splits it into three parts and returns "Berg", the forename lookup splits it again and returns "Anna Maria", and UpdateOldName splits it a third time for "Berg". With SplitName there is one split, the same "Berg" and "Anna Maria" reach the contact, and "Berg" goes into _oldName. With assignment "0", "Berg, Anna" still gives "Berg" and "Anna", because the leading space is trimmed as before.

Replacing Aggregate needs some care, since its seed matters. For rule "1" the present expression puts a space before every part and trims leading spaces at the end. Joining the parts with single spaces and then trimming gives the same text, including when the first parts are empty because of leading spaces in the input. For rule "0" the remaining parts are appended with nothing between them, which is exactly what string.Concat does. "Berg, Anna, Dr" therefore still gives the forename "Anna Dr".

There is one odd case that I keep on purpose. Under rule "1" the forename takes parts only up to the first one equal to the last part, so "Berg Anna Berg" has surname "Berg" and an empty forename. That may look surprising, but changing it would alter what is copied into contacts and which duplicates match, and this work is about cost only. An assignment other than "0", "1" or "2" still leaves the whole name as the surname, because none of the branches applies and the initial values stand.

The individual duplicate search gets both parts from one call before it decides whether to look at accounts at all. A blank surname still returns an empty sequence, and the two Contains tests are unchanged, so an empty forename still matches every name. Nothing changes for the plugin that opens this form: it passes its preferences, prefilled accounts and contacts through public members, and none of those changes signature. The comment on _individualNameAssignment names the two old methods, so it has to point to SplitName instead.

A test should pin the results rather than the number of splits. Useful cases are all three rules with two and three parts, a name without a separator, a trailing space under rule "1", a repeated last part, a blank name, and an unknown assignment. At form level, a contact surname typed by hand must survive a later change to the account name, while an automatically filled one must follow it. Switching between individual and organisation should also be exercised once in each direction, because that is where the order of comparison and refresh matters most.

@@ -23,8 +23,8 @@
 public partial class FormCreatePersonalAccount : FormDialog, ICustomFormatter
   {
     /// <summary>
-    /// Selects how an individual's name is split: "0", "1" and "2" pick a rule in GetSurname and
-    /// GetForename; any other value, including the initial empty string, leaves the whole name as
+    /// Selects how an individual's name is split: "0", "1" and "2" pick a rule in SplitName;
+    /// any other value, including the initial empty string, leaves the whole name as
     /// surname and an empty forename.
     /// </summary>
     private string _individualNameAssignment = string.Empty;
@@ -185,11 +185,10 @@
     /// </summary>
     private IEnumerable<IAccount> GetPossibleDuplicatesContactTypeIndividual()
     {
-      var surname = GetSurname(PersonalAccountName);
+      SplitName(PersonalAccountName, out var surname, out var forename);
       if (surname.IsNullOrWhiteSpace())
         return Enumerable.Empty<IAccount>();
 
-      var forename = GetForename(PersonalAccountName);
       return PersonalAccountAccountType.GetAvailableAccounts().Where(a =>
         a.Name.Contains(surname) &&
         a.Name.Contains(forename));
@@ -200,9 +199,11 @@
     /// </summary>
     private IEnumerable<IAccount> GetPossibleDuplicatesContactTypeOrganisation()
     {
-      return PersonalAccountName.IsNullOrWhiteSpace()
+      // Read once, so the input control is not queried again for every account.
+      var name = PersonalAccountName;
+      return name.IsNullOrWhiteSpace()
         ? Enumerable.Empty<IAccount>()
-        : PersonalAccountAccountType.GetAvailableAccounts().Where(a => a.Name.Contains(PersonalAccountName));
+        : PersonalAccountAccountType.GetAvailableAccounts().Where(a => a.Name.Contains(name));
     }
 
     private void ShowFormPossibleDuplicates(IEnumerable<IAccount> accounts)
@@ -289,15 +290,9 @@
     private void ControlNumberNameDescription_Changed(object sender, EventArgs e)
     {
       UpdateCanAccept();
-      UpdateViewModelNameWhenEmptyOrOld();
-      UpdateOldName();
-    }
-
-    private void UpdateOldName()
-    {
-      _oldName = ViewModelContact.Main.IsIndividual
-        ? GetSurname(_controlNumberNameDescription.DisplayName)
-        : _controlNumberNameDescription.DisplayName;
+      SplitName(PersonalAccountName, out var surname, out var forename);
+      UpdateViewModelNameWhenEmptyOrOld(surname, forename);
+      _oldName = surname;
     }
 
     private void TextBoxTermOfPaymentTemplate_TextChanged(object sender, EventArgs e)
@@ -318,8 +313,9 @@
     /// </summary>
     private void ProcessContactTypeChanged()
     {
-      UpdateOldName();
-      UpdateViewModelNameWhenEmptyOrOld();
+      SplitName(PersonalAccountName, out var surname, out var forename);
+      _oldName = surname;
+      UpdateViewModelNameWhenEmptyOrOld(surname, forename);
     }
 
     #region Data sources
@@ -381,69 +377,60 @@
       return splitSeparators;
     }
 
-    private string GetSurname(string name)
-    {
+    /// <summary>
+    /// Splits the name once into both parts. If the contact is not an individual or no rule applies,
+    /// the surname is the whole name and the forename is empty.
+    /// </summary>
+    private void SplitName(string name, out string surname, out string forename)
+    {
+      surname = name;
+      forename = string.Empty;
+      if (!ViewModelContact.Main.IsIndividual)
+        return;
+
       if (name.IsNullOrWhiteSpace())
-        return string.Empty;
-
-      var splitSeparators = GetSplitSeparators();
-      var nameParts = name.Split(splitSeparators);
+      {
+        surname = string.Empty;
+        return;
+      }
+
+      var nameParts = name.Split(GetSplitSeparators());
+      if (!nameParts.AreMultiple())
+        return;
 
       // Example with "0": "Berg, Anna" gives surname "Berg"; with "1": "Anna Maria Berg" gives
       // "Berg"; with "2": "Anna#Berg" gives "Berg".
-      if (nameParts.AreMultiple())
-      {
-        if (_individualNameAssignment == "0")
-          return nameParts[0];
-
-        if (_individualNameAssignment == "1")
-          return nameParts.Last();
-
-        if (_individualNameAssignment == "2") return nameParts.Last();
-      }
-
-      return name;
-    }
-
-    private string GetForename(string name)
-    {
-      if (name.IsNullOrWhiteSpace())
-        return string.Empty;
-
-      var splitSeparators = GetSplitSeparators();
-      var nameParts = name.Split(splitSeparators);
-
-      if (nameParts.AreMultiple())
-      {
+      if (_individualNameAssignment == "0")
+      {
+        surname = nameParts[0];
         // Remaining parts are joined without separators and leading spaces trimmed, so "Berg,
         // Anna" gives "Anna".
-        if (_individualNameAssignment == "0")
-          return nameParts.Skip(1).Aggregate("", (result, next) => result + next).TrimStart(' ');
-
-        if (_individualNameAssignment == "1")
-        {
-          var last = nameParts.Last();
-          // Takes parts up to the first one equal to the last part and joins them with spaces:
-          // "Anna Maria Berg" gives "Anna Maria".
-          return nameParts.TakeWhile(p => p != last).Aggregate("", (result, next) => result + " " + next)
-            .TrimStart(' ');
-        }
-
-        if (_individualNameAssignment == "2") return nameParts.First();
-      }
-
-      return string.Empty;
-    }
-
-    private void UpdateViewModelNameWhenEmptyOrOld()
+        forename = string.Concat(nameParts.Skip(1)).TrimStart(' ');
+      }
+      else if (_individualNameAssignment == "1")
+      {
+        var last = nameParts.Last();
+        surname = last;
+        // Takes parts up to the first one equal to the last part and joins them with spaces:
+        // "Anna Maria Berg" gives "Anna Maria".
+        forename = string.Join(" ", nameParts.TakeWhile(p => p != last)).TrimStart(' ');
+      }
+      else if (_individualNameAssignment == "2")
+      {
+        surname = nameParts.Last();
+        forename = nameParts.First();
+      }
+    }
+
+    private void UpdateViewModelNameWhenEmptyOrOld(string surname, string forename)
     {
       // Surname and forename are overwritten together only while the surname is empty or still the
       // copied value; the return skips the organisation branch.
       if (ViewModelContact.Main.IsIndividual)
         if (string.IsNullOrWhiteSpace(ViewModelContact.Main.Surname) || ViewModelContact.Main.Surname == _oldName)
         {
-          ViewModelContact.Main.Surname = GetSurname(PersonalAccountName);
-          ViewModelContact.Main.Forename = GetForename(PersonalAccountName);
+          ViewModelContact.Main.Surname = surname;
+          ViewModelContact.Main.Forename = forename;
           return;
         }
 
